The text property that shows a file's Name says it cannot be edited for any file, but setting a value on it still succeeds. The typed text is stored and read back until the next fill silently replaces it with the Name. Reading also returns an outdated value if the Name has changed since the last fill, or nothing if no fill has run.

Setting a different value should fail and give the existing refusal reason, leaving the property holding the Name. Submitting the current Name should still succeed. Reading should always give the file's current Name.

This property has one job: to present the file's Name as a text value. FillFileProperties copies Name into TextValue, and __n2093657f26edab1e3c39615c returns false for every file together with a formatted reason. Both of those treat the Name as the source and the property as a reflection of it. ApplyPropertyValue does not. It converts the new value to a string, finds the file's property, stores the string and returns true, without consulting the refusal at all.

The effect is an edit that looks accepted and then vanishes. Take a file whose Name is "Tower A" and a caller that applies "Tower B". Today TextValue becomes "Tower B", the method returns true, message is left as it came in, and GetFileValue returns "Tower B". The file's Name is still "Tower A", so the next FillFileProperties puts "Tower A" back. The caller has been told the edit worked, and nothing says otherwise when it is undone.

There are two ways to remove the contradiction. One is to make the edit real by writing the new value to the file's Name. The refusal method argues against that, because it states outright that no file may be edited here, and renaming a file from a property class could have effects I would have to trace elsewhere. The other is to make ApplyPropertyValue honour the refusal. That agrees with everything else the class says about this property, so I take it.

The refusal already builds its text, so I reuse it instead of composing a second message. ApplyPropertyValue receives message by ref, and a ref parameter can be passed on as an out argument, so the refusal can fill it directly. The caller then gets false and the same reason that the availability question gives. Whether the code that calls ApplyPropertyValue asks the refusal method first still has to be checked; if it does, the two answers now agree, and if it does not, the write is stopped here anyway.

Refusing every call would go too far. A caller that sends back the value it has just read, for instance in a round trip over a set of properties, is not asking for an edit. With Name "Tower A" and a new value of "Tower A", today's code returns true, and I want that to stay so. I therefore compare the converted value with the Name first and report success when they match. Only a value that differs is treated as an edit and refused.

The comparison has to be exact. An ordinal comparison means that "tower a" does not match "Tower A", which is right, because changing the case of a name is an edit like any other. Trimming would be wrong for the same reason: a trailing space would be accepted and then silently dropped, which is the same kind of false success I am removing. The conversion through Convert.ToString stays, so a number 12 sent to a file named "12" still counts as the current Name.

Null needs one decision. Convert.ToString turns a null object into an empty string, while a file's Name could itself be null. Without care, clearing the property on a file with no name would be compared as an empty string against null and refused, although nothing differs in substance. I treat a null Name as empty for the comparison only. The stored value is still whatever Name holds, so in that case TextValue ends up null where today it becomes an empty string. Clearing the property on a file named "Tower A" is an edit and is refused.

A property may already hold text that differs from the Name, either from an earlier accepted edit or because the Name has moved on since the last fill. If ApplyPropertyValue only returned false, that text would stay in TextValue. So I copy the Name into the property before deciding on the result, and the property leaves the method correct whether the call succeeds or is refused. FillFileProperties performs the same copy, so both go through one small helper, and the call in the fill loop stays inside its existing try block.

GetFileValue has a related gap. It returns the stored TextValue, so it is only as fresh as the last copy. If a file is filled as "Tower A" and its Name then becomes "Tower C", reading gives "Tower A" today; with the new line it gives "Tower C". A property that exists but has not been filled yet returns whatever it was created with, where it will now return the Name. I read the Name directly there and do not write to the property, because a getter that changes state is an unpleasant surprise for whoever calls it.

The case of a file without the property keeps its results. ApplyPropertyValue still returns false when pyb finds nothing, and it does so before touching message, so a missing property is not reported as a refused edit. GetFileValue still tests for null before it reads anything, and its path for a missing property is left alone. The passed-in property argument remains ignored in favour of the file's own one.

The comments need to follow. The header describes the contradiction as current behaviour, including the overwriting by the next fill, and would be false afterwards, so it has to describe the mirror instead. The comment in the refusal method should mention that ApplyPropertyValue now takes its message from there, since anyone changing that text or result would otherwise not expect an effect on writes.

Tests should pin down the pairs that matter. With Name "Tower A", applying "Tower B" gives false, a message equal to the refusal reason and a TextValue of "Tower A"; applying "Tower A" gives true with message untouched. Applying "tower a" is refused, and applying null to a file with a null Name succeeds. A changed Name is read back at once without a fill in between. A file without the property gives false and leaves message as it was.

@@ -1,9 +1,10 @@
 /*
  * Defines a text property, master id -991, that is always available and is filled from each file's
- * Name. __n2093657f26edab1e3c39615c refuses every file with a reason formatted from
- * SessionInfo.jya(), yet ApplyPropertyValue writes the new value without calling it. Only the
- * property's TextValue changes, not the file's Name, so the next FillFileProperties overwrites the
- * stored value with Name again.
+ * Name. The property only mirrors that Name and cannot be edited:
+ * __n2093657f26edab1e3c39615c refuses every file with a reason formatted from SessionInfo.jya(),
+ * and ApplyPropertyValue turns down any value other than the current Name with the same reason.
+ * GetFileValue reads the Name itself, so a Name that changed after the last FillFileProperties is
+ * returned at once, while the stored TextValue catches up on the next fill or apply.
  */
 using Calbedex.Plugins.Core.RPC;
 using System;
@@ -75,6 +76,7 @@
   public override bool __n2093657f26edab1e3c39615c(ProjectContext context, PluginWeb_File file, out string reason)
   {
     // SessionInfo.jya() is the single format argument; the result is false for every file.
+    // ApplyPropertyValue takes its message from here when it turns down a new value.
     reason = string.Format(StringTable.nji(-1974001553), SessionInfo.jya());
     return false;
   }
@@ -95,7 +97,7 @@
       }
       try
       {
-        pluginWeb_Property.TextValue = pluginWeb_File.Name;
+        MirrorFileName(pluginWeb_File, pluginWeb_Property);
       }
       catch (Exception ex)
       {
@@ -106,16 +108,27 @@
 
   protected override bool ApplyPropertyValue(ProjectContext context, PluginWeb_File file, PluginWeb_Property property, object newValue, ref string message)
   {
+    // The passed-in property is ignored, and pyb looks up the file's own property again.
+    PluginWeb_Property pluginWeb_Property = pyb(file);
+    if (pluginWeb_Property == null)
+    {
+      return false;
+    }
+
+    // Whatever value is asked for, the property leaves here holding the file's Name. This also
+    // replaces any differing text that was stored before.
+    MirrorFileName(file, pluginWeb_Property);
+
     // Convert.ToString turns a null value into an empty string and a number such as 12 into "12".
-    // The passed-in property is ignored, and pyb looks up the file's own property again.
     string value = Convert.ToString(newValue);
-    PluginWeb_Property pluginWeb_Property = pyb(file);
-    if (pluginWeb_Property != null)
+    if (MatchesFileName(file, value))
     {
-      pluginWeb_Property.TextValue = value;
+      // Sending the current Name back is not an edit.
       return true;
     }
 
+    // Any other value is an edit, and the caller gets the reason for the refusal in message.
+    __n2093657f26edab1e3c39615c(context, file, out message);
     return false;
   }
 
@@ -124,8 +137,9 @@
     PluginWeb_Property pluginWeb_Property = pyb(file);
     if (pluginWeb_Property != null)
     {
-      string textValue = pluginWeb_Property.TextValue;
-      return textValue;
+      // TextValue is only as fresh as the last fill or apply, so the Name is read directly. The
+      // property itself is not written here.
+      return file.Name;
     }
 
     // A missing property is logged with the file's GUID, and null is returned, so callers must
@@ -134,6 +148,20 @@
     return null;
   }
 
+  // The file's Name is the only source of the property's value.
+  private static void MirrorFileName(PluginWeb_File file, PluginWeb_Property property)
+  {
+    property.TextValue = file.Name;
+  }
+
+  // The comparison is exact, so a change of case or an extra space counts as a different value. A
+  // null Name matches an empty string, because Convert.ToString yields that for a null value.
+  private static bool MatchesFileName(PluginWeb_File file, string value)
+  {
+    string currentName = file.Name ?? string.Empty;
+    return string.Equals(value, currentName, StringComparison.Ordinal);
+  }
+
   public override bool ValidateFileBatch(ProjectContext context, List<PluginWeb_File> filesList)
   {
     return true;
